When an entity drifts out of a peer's view, its removal is queued with default removal info. If the entity is then removed for real while that entry is still waiting, the real info passed to RemoveEntity is silently lost, and the peer is told only the default. The queued removal should end up carrying the real info. Info that a queued removal already has must not be overwritten, no second removal may be queued for the same entity, and the order of the queue must stay as it is. Removals with nothing queued should behave as today.

A removal reaches the queue in two ways. Either RemoveEntity is called with a removalInfo that says why the entity is going, or the countdown in MakeRemoveRequest runs out and the entity is removed with default(TRemovalInfo). The second way means only that the entity has drifted out of view, so there is nothing to say about it yet.

The trouble starts when both happen to the same entity before the queue is acknowledged. Once the countdown has removed it, the entity is no longer in visibleEnts. A later RemoveEntity for it then falls past the block that ends with the visibleEnts and ackedEnts cleanup, and all that is left is clearing the countdown. The removalInfo argument is never looked at, although an entry for that very entity is still waiting with an empty value. Viewpoint takes its descriptor as ViewpointDescriptor<EntityKillStruct>, so what goes missing there is probably the description of a kill.

Take the default of 10 requests and an entity with shortId 7. The tenth request queues a remove for 7 holding the default struct. If RemoveEntity is then called for 7 with a filled kill struct, the present code leaves the entry at the default, and that is what the caller later reads from batchedRemoves. With the new branch the same call finds the waiting entry for 7 and stores the kill struct in it. The queue still has one entry for 7, in the same position.

Overwriting the waiting entry every time would be simpler, but it would let a later call erase a better answer. Suppose 7 was visible and was removed with kill struct A, and a second RemoveEntity arrives with kill struct B, or with the default. Today the entry keeps A, and it should go on keeping A. So the info is filled in only when the stored value equals default(TRemovalInfo). If the incoming value is also the default, the write changes nothing.

I also consider queueing a second remove that carries the info, and reject it. The peer would be told twice about an entity it knows once, and AckRemoves counts entries from the front, so an extra one is more for every caller to handle. Remembering which entries came from the countdown would work too, but that record would have to be kept in step with acknowledgements, cancellations and Reset. Comparing with the default needs no extra state. EqualityComparer<TRemovalInfo>.Default comes from System.Collections.Generic, which is already imported, and it works for an unconstrained type parameter, including reference types whose default is null.

RemoveRequest is a struct, so reading an entry from the list gives a copy. Changing removalInfo on that copy does nothing until it is written back to the same index, and the new code has to do that explicitly. Writing by index also keeps the order that front-first acknowledgement depends on. If no entry is waiting, because the remove was already acknowledged or the peer never had the entity, the search gives -1 and the call does nothing beyond clearing the countdown, as now.

Two limits are worth accepting. If a caller uses a removal type whose default value has a real meaning, that value cannot be told apart from missing info and can be replaced by a later one. And because entries are matched by shortId alone, an id reused while the old remove is still waiting could receive the newer entity's info. Whether ids can be recycled that quickly still has to be checked, but the queue already identifies entities only by that id.

A test should pin four cases: countdown removal followed by a removal with info gives one entry with that info; a removal with A followed by one with B keeps A; a removal with info after the queue has been acknowledged queues nothing; and with several entries waiting, filling one leaves the others and their order alone. The comments on the removalInfo field, RemoveEntity and MakeRemoveRequest should also say that the default is provisional while the entry waits, since anyone reading the queue relies on what that value means.

@@ -46,6 +46,10 @@
         public struct RemoveRequest
         {
             public int shortId;
+            /// <summary>
+            /// Default when the entity only drifted out of view. It is filled in if a removal with
+            /// real info arrives while this request is still queued.
+            /// </summary>
             public TRemovalInfo removalInfo;
         }
 
@@ -131,9 +135,31 @@
         }
 
         /// <summary>
+        /// Gives a queued remove the info it was queued without. Info that is already there is
+        /// kept, and nothing happens if no remove is queued for the entity.
+        /// </summary>
+        void FillQueuedRemovalInfo( int shortId, TRemovalInfo removalInfo )
+        {
+            var index = FindRemoved( shortId );
+            if( index < 0 )
+            {
+                return;
+            }
+
+            var rr = batchedRemoves[index];
+            if( EqualityComparer<TRemovalInfo>.Default.Equals( rr.removalInfo, default( TRemovalInfo ) ) )
+            {
+                // RemoveRequest is a struct, so the changed copy has to be written back
+                rr.removalInfo = removalInfo;
+                batchedRemoves[index] = rr;
+            }
+        }
+
+        /// <summary>
         /// If the add is still in batchedAdds, the add is dropped and no remove is queued.
-        /// Otherwise a remove carrying removalInfo is queued. Any removal countdown is cleared
-        /// either way, even when the entity was not visible.
+        /// Otherwise a remove carrying removalInfo is queued. If the entity is not visible but its
+        /// remove is still queued with default info, that remove takes removalInfo. Any removal
+        /// countdown is cleared in every case.
         /// </summary>
         public void RemoveEntity( EntityDescriptor ed, TRemovalInfo removalInfo )
         {
@@ -155,12 +181,18 @@
                 visibleEnts.Remove( entId );
                 ackedEnts.Remove( entId );
             }
+            else
+            {
+                // a countdown may have queued the remove already, before there was any info
+                FillQueuedRemovalInfo( entId, removalInfo );
+            }
             requestedRemoves.Remove( entId );
         }
 
         /// <summary>
         /// Counts down from numRemoveRequestsBeforeRemoving. Example with 10: the first call stores
         /// 9, and the tenth call reaches 0 and removes the entity with default(TRemovalInfo).
+        /// While that remove is queued, a later RemoveEntity can still replace the default info.
         /// Entities that are not visible are ignored.
         /// </summary>
         internal void MakeRemoveRequest( EntityDescriptor ed )
